SearchTextBox only offers two moments to run a search: TextChanged on every change, or SearchSubmitted when Enter is pressed. A screen that wants results as the user types has to build its own waiting logic or search far too often.

Let hosts set a SearchDelay on the control, so that SearchSubmitted is also raised once Text, however it was changed, has rested that long. Enter should still submit at once, clearing must not be followed by a late submission, and text already searched should not be resubmitted by a pause. The delay is off by default; negative or unusably long values are rejected.

The control today gives a host two signals about searching. OnTextChanged raises TextChanged for each change of the Text property, and OnTextBoxKeyDown raises SearchSubmitted when the key is Enter. There is nothing between those two, which is exactly where search-as-you-type lives: the host wants to hear once the user has stopped, not at each letter and not only on Enter.

Take a user who types "cat" with about 100 ms between letters and then stops. Assuming the inner text box pushes each keystroke to Text, the present lines raise TextChanged three times, for "c", "ca" and "cat", and SearchSubmitted not at all until Enter. With SearchDelay at 300 ms, the same typing still gives the three TextChanged events, and then one SearchSubmitted roughly 300 ms after the last letter, when Text is "cat".

One alternative is to leave this to the host, for example with a delay on its binding to Text. That delays the value itself and knows nothing of Enter, Escape or the close button, so a host would still have to untangle a late value from an explicit submit. The control already knows about all of these, so the waiting belongs here. I also decide against delaying TextChanged: it is documented as firing on every change, and handlers probably rely on that.

I reuse SearchSubmitted rather than invent a fourth event. A host that already searches on that event gets live search by setting one property. The cost is that a handler cannot tell a pause from Enter, which is acceptable because the behaviour is opt-in. SearchDelay defaults to TimeSpan.Zero, and at zero RestartSearchDelay only stops a timer that is not running, so existing users see the events they see now.

For the wait itself I use a DispatcherTimer. It ticks on the control's own thread, so raising a routed event and reading Text from the tick are both legal without marshalling. Each change stops and restarts it, and the tick stops it again, so it behaves as a one-shot. The timer is a field initialiser, which in C# runs before the base constructor, so a property callback never finds it missing.

The subtle part is clearing. Suppose "cat" has been searched, the user deletes all of it, and then presses Escape before the delay is over. Text is already empty, so assigning string.Empty changes nothing and the property callback does not run. If I relied on that callback to cancel the wait, the host would get SearchCleared and then a stray SearchSubmitted. ClearSearch therefore stops the timer itself, before it touches Text.

ClearSearch also marks the empty text as searched before emptying Text. When Text really does change, OnTextChanged calls RestartSearchDelay, which finds that Text matches what was last searched and leaves the timer stopped. The visible order stays as it is now: Text is reset, TextChanged fires if the value was non-empty, and SearchCleared follows. The close button and Escape do the same two steps today, so both can go through this one method, with Escape still setting e.Handled.

Remembering the last searched text also takes care of a small annoyance. If "cat" has just been submitted and the user types an "s" and removes it within the delay, the text is back to something the host has already searched. RestartSearchDelay compares the two and does not arm the timer, so there is no second search for "cat". Enter is deliberately outside this check: it is an explicit request and raises SearchSubmitted each time, as it does at present.

Deleting the text by hand and then pausing does submit, with an empty Text. That matches what Enter on an empty box does now, since the Enter branch checks nothing about the content. I considered raising SearchCleared there instead, but that event is tied to the explicit gestures, and widening it would be a separate decision. Since a binding can probably hand Text a null, I treat null as empty when comparing, so it does not look like an unsearched term for ever.

Changes from code count just like typing, because both arrive through OnTextChanged. I thought about requiring keyboard focus, but pasting from a context menu or restoring a saved term could then be missed in ways that are hard to explain. The consequence is that with a delay set, an initial bound value is submitted once after loading, which is usually what a live search screen wants. The property's documentation says so.

An event raised while the control is out of the visual tree cannot bubble to the screen that hosts it. A user may type and switch tabs before the wait ends, for instance. So the tick raises nothing when IsLoaded is false and leaves the text marked as unsearched. The Loaded handler calls RestartSearchDelay, which starts a fresh wait only if there is still something unsearched.

SearchDelay can change while a wait is running. Its callback goes through the same RestartSearchDelay, so a new positive value begins a new wait of that length and zero cancels it. It also means the order in which markup sets Text and SearchDelay makes no difference. DispatcherTimer refuses negative intervals and ones above int.MaxValue milliseconds, so the property's validation rejects those values when they are set, rather than letting the failure surface at the next keystroke.

The file needs System for TimeSpan and EventArgs and System.Windows.Threading for the timer. I import System explicitly, because I do not know whether the project turns on implicit usings, and a repeated import does no harm. The opening comment and the notes on the events also have to change, since Enter is no longer the only source of SearchSubmitted.

Tests should host the control in a shown window, because an unloaded one intentionally stays silent, and should pump the dispatcher. They should pin down that several quick changes yield one SearchSubmitted carrying the last text, that Enter during the wait yields exactly one, that Escape on an already emptied box yields SearchCleared and nothing after it, and that returning to the searched text yields nothing. A last case should leave SearchDelay at its default and check that no pause ever submits. What remains to be checked by hand is that the template's text box updates Text per keystroke and not on losing focus, because the wait starts from changes to Text.

@@ -2,12 +2,15 @@
  * A templated search field whose Text property binds two-way by default and raises a bubbling
  * TextChanged routed event on every change. OnApplyTemplate connects the template's PART_TextBox
  * key presses and PART_CloseButton clicks to the control. Enter raises SearchSubmitted, while
- * Escape or the close button empties Text and then raises SearchCleared. IconTemplate is copied
+ * Escape or the close button empties Text and then raises SearchCleared. A positive SearchDelay
+ * also raises SearchSubmitted once Text has rested unchanged for that long. IconTemplate is copied
  * onto the PART_SearchIcon XamlImage both when the property changes and when the template is
  * applied. This covers the case where the property is set before the template parts exist.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace UITheme.Controls;
 
@@ -30,6 +33,14 @@
 
     public static readonly DependencyProperty IsLoadingProperty =
         DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Zero, the default, turns delayed searching off. Values a DispatcherTimer cannot wait for are
+    /// rejected when they are set.
+    /// </summary>
+    public static readonly DependencyProperty SearchDelayProperty =
+        DependencyProperty.Register(nameof(SearchDelay), typeof(TimeSpan), typeof(SearchTextBox),
+            new PropertyMetadata(TimeSpan.Zero, OnSearchDelayChanged), IsValidSearchDelay);
 
 public static readonly DependencyProperty IconTemplateProperty =
 DependencyProperty.Register(nameof(IconTemplate), typeof(ControlTemplate), typeof(SearchTextBox),
@@ -44,6 +55,8 @@
 
     /// <summary>
     /// All three events bubble, so an ancestor can handle them without a reference to this control.
+    /// SearchSubmitted is raised by Enter and, when SearchDelay is positive, by a pause in the
+    /// changes to Text.
     /// </summary>
     public static readonly RoutedEvent SearchSubmittedEvent =
         EventManager.RegisterRoutedEvent(nameof(SearchSubmitted), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchTextBox));
@@ -53,11 +66,30 @@
 
     /// <summary>
     /// Carries plain RoutedEventArgs with no old or new text; handlers read Text to get the current
-    /// value.
+    /// value. It is never held back by SearchDelay.
     /// </summary>
     public static readonly RoutedEvent TextChangedEvent =
         EventManager.RegisterRoutedEvent(nameof(TextChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchTextBox));
 
+    /// <summary>
+    /// Runs only while a changed Text is waiting for SearchDelay to pass.
+    /// </summary>
+    private readonly DispatcherTimer _searchDelayTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// The text of the last submission, or empty after a clear. A pause on this same text does not
+    /// submit it again.
+    /// </summary>
+    private string _searchedText = string.Empty;
+
+    public SearchTextBox()
+    {
+        _searchDelayTimer.Tick += OnSearchDelayElapsed;
+        // A wait that ended while the control was out of the tree raised nothing, so text that is
+        // still unsearched gets a new wait here.
+        Loaded += (_, _) => RestartSearchDelay();
+    }
+
     static SearchTextBox()
     {
         // Makes WPF look up the default style keyed by SearchTextBox instead of Control's.
@@ -86,6 +118,16 @@
     {
         get => (bool)GetValue(IsLoadingProperty);
         set => SetValue(IsLoadingProperty, value);
+    }
+
+    /// <summary>
+    /// How long Text must stay unchanged before SearchSubmitted is raised without Enter. Changes
+    /// made by code or a binding count as well as typing.
+    /// </summary>
+    public TimeSpan SearchDelay
+    {
+        get => (TimeSpan)GetValue(SearchDelayProperty);
+        set => SetValue(SearchDelayProperty, value);
     }
 
 public ControlTemplate IconTemplate
@@ -140,10 +182,12 @@
         remove => RemoveHandler(TextChangedEvent, value);
     }
 
-// Raises TextChanged whenever the Text property changes
+// Raises TextChanged whenever the Text property changes, then starts the wait for a delayed search
 private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 {
-((SearchTextBox)d).RaiseEvent(new RoutedEventArgs(TextChangedEvent));
+var searchBox = (SearchTextBox)d;
+searchBox.RaiseEvent(new RoutedEventArgs(TextChangedEvent));
+searchBox.RestartSearchDelay();
 }
 
 /// <summary>
@@ -167,26 +211,81 @@
 ApplyIconTemplate();
 }
 
-    private void OnCloseButtonClick(object sender, RoutedEventArgs e)
-    {
-        // Close button clicked: clear the text and raise SearchCleared
-        Text = string.Empty; 
+    private static bool IsValidSearchDelay(object value)
+    {
+        return value is TimeSpan delay
+            && delay >= TimeSpan.Zero
+            && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    // A new delay applies at once: a running wait starts over with it, and zero cancels the wait.
+    private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SearchTextBox)d).RestartSearchDelay();
+    }
+
+    /// <summary>
+    /// Drops any running wait and begins a new one if delayed searching is on and Text differs from
+    /// what was last searched.
+    /// </summary>
+    private void RestartSearchDelay()
+    {
+        _searchDelayTimer.Stop();
+
+        if (SearchDelay > TimeSpan.Zero && (Text ?? string.Empty) != _searchedText)
+        {
+            _searchDelayTimer.Interval = SearchDelay;
+            _searchDelayTimer.Start();
+        }
+    }
+
+    private void OnSearchDelayElapsed(object? sender, EventArgs e)
+    {
+        _searchDelayTimer.Stop();
+
+        // Outside the tree the event could not bubble to the host. The text stays unsearched and
+        // the Loaded handler picks it up again.
+        if (IsLoaded)
+        {
+            SubmitSearch();
+        }
+    }
+
+    private void SubmitSearch()
+    {
+        // An explicit submit replaces the delayed one for the same text.
+        _searchDelayTimer.Stop();
+        _searchedText = Text ?? string.Empty;
+        RaiseEvent(new RoutedEventArgs(SearchSubmittedEvent));
+    }
+
+    private void ClearSearch()
+    {
+        // Stopped here and not left to OnTextChanged, which does not run when Text is already
+        // empty. Otherwise a submission could still follow SearchCleared.
+        _searchDelayTimer.Stop();
+        _searchedText = string.Empty;
+        Text = string.Empty;
         // Raised after Text is reset, so handlers see an empty Text. If the text was non-empty,
         // TextChanged has already fired from the setter.
         RaiseEvent(new RoutedEventArgs(SearchClearedEvent));
     }
+
+    private void OnCloseButtonClick(object sender, RoutedEventArgs e)
+    {
+        ClearSearch();
+    }
     
     private void OnTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         // Enter is left unhandled so the key keeps routing after SearchSubmitted is raised.
         if (e.Key == System.Windows.Input.Key.Enter)
         {
-            RaiseEvent(new RoutedEventArgs(SearchSubmittedEvent));
+            SubmitSearch();
         }
         else if (e.Key == System.Windows.Input.Key.Escape)
         {
-            Text = string.Empty;
-            RaiseEvent(new RoutedEventArgs(SearchClearedEvent));
+            ClearSearch();
             // Escape is marked handled so elements further along the route do not also react to
             // it.
             e.Handled = true;
